The average number of sites per talk group is returned exactly as entered or defaulted, even when it is larger than the number of sites in the system. A small system can therefore be sized for more sites per talk group than it has. Let callers opt in to keeping that average within the system's site count. Results must stay as they are for anyone who does not opt in.

SysAverageNumberOfSitesAssociatedWithATalkGroup only selects between two stored numbers. When SysIsDefaultAverageNumberOfSitesAssociatedWithATalkGroup is false it returns the custom value, otherwise the default one, and neither is compared with anything. The settings object also carries SysNumberOfSites, and a talk group cannot sensibly be associated with more sites than the system contains. With a default of 5 and a system of 2 sites, the getter still answers 5, and any bandwidth figure derived from it is probably too high.

I want the limit to be a choice, because an existing calculation may depend on the unrestricted number. A boolean setting that starts out false gives that: until someone turns it on, the getter returns the same custom or default value as today. It sits beside ManualSitesPerCallUpdate, which is already a plain on/off property, so it reads like the other settings. Its name has to be public, since callers set it themselves.

The check belongs in the getter, not in the setters of the two source values. Those values and the site count can be assigned in any order, so a limit applied on assignment could use a stale count and would also overwrite what the user typed. Applied on reading, it always uses the current numbers, and raising the site count later brings the entered average back. I compare against SysNumberOfSites and not SysNumberOfRFSites because the average is named in terms of sites generally; whether some calculation would prefer the RF count still has to be checked with whoever owns the formulas.

The awkward case is a site count that has not been filled in. If it is still 0, a bare minimum would turn every average into 0, which is worse than the oversized value. So the limit only applies when the count is above zero. An average equal to the count passes through unchanged, and so does a smaller one. Take a custom value of 3, a default of 5 and 2 sites: today a false source flag gives 3 and a true one gives 5. With the option on, both give 2; with it off, they remain 3 and 5. With 4 sites and the option on, the custom choice still gives 3 while the default choice drops from 5 to 4.

A test should pin down both source choices with the option off and on, an average exactly at the site count, and a count of 0 with the option on. It should also read the custom and default properties after a limited read to confirm they are untouched, and then raise the count to see the full average return. The comment above the getter describes its result purely in terms of the source flag, so it needs to mention the limit as well.

@@ -50,21 +50,33 @@
         public bool SysIsDefaultAverageNumberOfSitesAssociatedWithATalkGroup { get; set; }
 
         /// <summary>
-        /// The flag picks the source: with custom 3 and default 5, a false flag returns 3 and a
-        /// true flag returns 5.
+        /// The flag picks the source: with custom 3 and default 5, a false flag selects 3 and a
+        /// true flag selects 5. The selected value is returned as it is, unless
+        /// SysLimitAverageNumberOfSitesToSystemSites is set and the value exceeds a known
+        /// SysNumberOfSites; then SysNumberOfSites is returned.
         /// </summary>
         public double SysAverageNumberOfSitesAssociatedWithATalkGroup
         {
             get
             {
+                double average;
                 if (!SysIsDefaultAverageNumberOfSitesAssociatedWithATalkGroup)
                 {
-                    return SysCustomAverageNumberOfSitesAssociatedWithATalkGroup;
+                    average = SysCustomAverageNumberOfSitesAssociatedWithATalkGroup;
                 }
                 else
                 {
-                    return SysDefaultAverageNumberOfSitesAssociatedWithATalkGroup;
+                    average = SysDefaultAverageNumberOfSitesAssociatedWithATalkGroup;
                 }
+
+                // A site count of zero means it has not been entered yet, so it sets no limit.
+                if (SysLimitAverageNumberOfSitesToSystemSites
+                    && SysNumberOfSites > 0
+                    && average > SysNumberOfSites)
+                {
+                    return SysNumberOfSites;
+                }
+                return average;
             }
         }
         public double SysNumberOfRFSites { get; set; }
@@ -72,5 +84,12 @@
         public double NumberOfRegistrationRequestPerSUInAday { get; set; }
         public double AverageCallDuration { get; set; }
         public bool ManualSitesPerCallUpdate { get; set; }
+
+        /// <summary>
+        /// When true, SysAverageNumberOfSitesAssociatedWithATalkGroup never exceeds a
+        /// SysNumberOfSites above zero. The stored custom and default averages are not changed.
+        /// It is false until set, which leaves the average unlimited.
+        /// </summary>
+        public bool SysLimitAverageNumberOfSitesToSystemSites { get; set; }
     }
 }
